The plain solver has no heuristic of its own. When it runs without a trained model, as in playtests, recording demonstrations or a quick scene check, the agent probably gets the base placeholder: every branch at zero. That means a retreat of the first dropped operator, over and over, so nothing is ever deployed and anything on the field is pulled back.

I want a simple, predictable scripted policy instead:
- Activate a skill if one is usable.
- Otherwise deploy the lowest available card on the first free block of its type, with a facing that can be set in the inspector.
- Never retreat.

The agent chooses among list positions, not map cells. Branch 0 is the action: 0 for retreat, 1 for a skill, and from 2 upward four drop actions per card, one per facing. Branches 1 and 2 index the low and high block lists of PlainAgentUtil, and branch 3 picks the n-th dropped operator or the n-th usable skill. OnActionReceived decodes this. The card is (action - DROP_ACTION) / MAX_TOWARD, the facing is the remainder plus one, and the block comes from getBlockIndex, which reads branch 1 or 2 depending on the card's operator type. IsInvalidAction then rejects the action with a penalty or the action runs through one of the OperatorManager pipelines.

Nothing in the class overrides Heuristic. When no model is attached and no trainer is connected, the agent probably falls back to the base Agent heuristic. That heuristic most likely leaves all four discrete branches at 0, so the decoded action is always RETREAT_ACTION with operatorIndex 0. Nothing is dropped. If an operator is on the field, IsInvalidAction sees 0 < DroppedOperatorList.Count and passes the retreat, so the first dropped operator is pulled back on every decision. Running the scene without a model therefore shows nothing useful, and it cannot produce demonstrations.

I want a deterministic scripted policy. First, if CanActivateSkillOperatorIndexList has any entry, activate the first one: action 1, branch 3 at 0. Otherwise, walk the cards from index 0 up to MAX_OPERATORS_IN_TEAM - 1. Skip those not in GameUIManager.AvailableOperatorCardIndexSet. For each available card, look for the first position in the list of its operator type whose block holds no operator. The first card that has such a position is dropped there. The heuristic never retreats, because with no reward signal it has no way to judge when a retreat helps, and a retreat is the one action that undoes progress.

The action space has no no-op. Every value of branch 0 is either a retreat, a skill or a drop. When no skill is usable and no card can be placed, the heuristic has to emit something. The only choice that can never change the game is a skill activation when the skill list is empty. IsInvalidAction returns true for it because operatorIndex 0 is not below a count of 0. The agent then takes the invalid-action reward and nothing else happens. I make that the default the method starts from and document it. Adding a real no-op would change the size of branch 0. Trained models and the behaviour parameters depend on that size, so it stays as it is.

To find a free position I want the same rules OnActionReceived applies, not a second copy of them. Today getBlockIndex takes the whole ActionSegment and reads indexes 1 and 2 from it, which a heuristic probing candidate positions cannot reuse. I reshape it to take the card index and the two positions as plain ints, and OnActionReceived passes DiscreteActions[1] and DiscreteActions[2]. The call from OnActionReceived resolves exactly the same block as before, so the tests that build ActionBuffers by hand with { action, low, high, n } keep their results.

The type test moves into a small helper, isLowOperator. getBlockIndex uses it, and the heuristic uses it to decide whether the chosen position goes into branch 1 or branch 2.

The search helper, findDropPosition, takes a card index. It reads the length of the matching list and, for each position, calls getBlockIndex(card, position, position). Passing the same position for both branches is fine, because getBlockIndex only reads the one that matches the card's type. It then asks IsInvalidAction whether the drop action of that card would be rejected. IsInvalidAction already checks BlockIndexToBlockMap[blockIndex].HaveOperator and card availability, so the heuristic's idea of a free block cannot drift from the one that OnActionReceived enforces. The search is also bounded by MAX_MAP_HEIGHT * MAX_MAP_WIDTH, the size of branches 1 and 2, so it never returns a position the branch cannot hold. It returns -1 when there is nothing free.

The heuristic cannot infer a sensible facing from list positions. Hard-coding one would make every drop face the same way with no way to change it. I add a public int field holding the facing as an offset within a card's four drop actions. It is clamped with Mathf.Clamp to 0..MAX_TOWARD - 1 before use, so a wrong inspector value still produces a drop of the chosen card rather than spilling into the next card's actions. It defaults to 0, the first facing. The scene builder that wires the agent sets only other fields, so it keeps working unchanged.

The heuristic writes all four branches explicitly: branch 0 to ACTIVATE_SKILL_ACTION, and branches 1, 2 and 3 to 0, before deciding. That way no value from an earlier decision can leak through. When it picks a drop, it overwrites branch 0 and only the branch of the card's type. The other block branch stays at 0, which OnActionReceived never reads for that card. Branch 3 at 0 is only disabled by the mask if MapManager.Map.MaxOperators is 0, so the skill path is safe on any real map.

Two examples. First, no skill is usable, cards 0 to 2 are unavailable, card 3 is a low operator and available, and the low list has two entries with the first one occupied. Today the output is { 0, 0, 0, 0 }, a retreat of the first dropped operator. With the new method, card 3's search skips position 0 because HaveOperator is true and returns 1. The output is { 3 * 4 + 2 + 0, 1, 0, 0 } = { 14, 1, 0, 0 }. OnActionReceived decodes card (14 - 2) / 4 = 3 and facing (12 % 4) + 1 = 1, and drops it on the second low block. With the offset set to 2, branch 0 becomes 16 and the facing becomes 3. Second, the skill list holds one entry: the output is { 1, 0, 0, 0 }, and the operator at CanActivateSkillOperatorIndexList[0] activates its skill.

The class summary needs a sentence on the scripted policy, since it describes what the branches mean and is where someone would look for this behaviour. The FixedUpdate comment stays true: decisions still come only from the timer, and the heuristic only answers them.

A test should call Heuristic on a fresh ActionBuffers with four discrete branches and pin down four things. With a usable skill it yields { 1, 0, 0, 0 }. With an occupied first low block it picks position 1 for an available low card. With an out-of-range facing setting it still produces an action inside that card's four. With no usable skill and no placeable card it yields the skill action, which OnActionReceived then rejects without changing the number of dropped operators.

@@ -8,6 +8,9 @@
 /// Solver that acts on lists rather than on map cells: branch 0 is the action (retreat, skill, or
 /// a card with a facing), branches 1 and 2 a position in PlainAgentUtil's low and high block
 /// lists, branch 3 the n-th dropped operator for retreat or the n-th usable skill.
+/// Without a model the agent plays a scripted heuristic: it activates the first usable skill,
+/// otherwise drops the available card with the lowest index on the first free block of its type,
+/// and it never retreats.
 /// </summary>
 public class PlainAgentComponent : Agent
 {
@@ -19,6 +22,11 @@
     public bool ExtraLog;
     public bool EnableMask;
     public float TimeBetweenDecisionsAtInference;
+    /// <summary>
+    /// Facing of the heuristic's drops, as an offset from 0 to MAX_TOWARD - 1 within the drop
+    /// actions of a card. Values out of range are clamped.
+    /// </summary>
+    public int HeuristicTowardOffset;
     private float m_TimeSinceDecision;
     const int MAX_MAP_HEIGHT = 15;
     const int MAX_MAP_WIDTH = 15;
@@ -95,15 +103,43 @@
     }
 
     /// <summary>
-    /// The block of a drop is taken from the list of the card's operator type.
-    /// </summary>
-    string getBlockIndex(int operatorInTeamIndex, ActionSegment<int> discreteActions)
-    {
-        if ((OperatorType)GameUIManager.GetOperatorType(operatorInTeamIndex) == OperatorType.Low)
-        {
-            return Singleton<PlainAgentUtil>.GetInstance().GetLowBlockIndexList()[discreteActions[1]];
-        }
-        return Singleton<PlainAgentUtil>.GetInstance().GetHighBlockIndexList()[discreteActions[2]];
+    /// The block of a drop is taken from the list of the card's operator type, at the low position
+    /// for a low operator and at the high position otherwise.
+    /// </summary>
+    string getBlockIndex(int operatorInTeamIndex, int lowPosition, int highPosition)
+    {
+        if (isLowOperator(operatorInTeamIndex))
+        {
+            return Singleton<PlainAgentUtil>.GetInstance().GetLowBlockIndexList()[lowPosition];
+        }
+        return Singleton<PlainAgentUtil>.GetInstance().GetHighBlockIndexList()[highPosition];
+    }
+
+    bool isLowOperator(int operatorInTeamIndex)
+    {
+        return (OperatorType)GameUIManager.GetOperatorType(operatorInTeamIndex) == OperatorType.Low;
+    }
+
+    /// <summary>
+    /// First position in the block list of the card's operator type where a drop of the card is
+    /// valid, or -1 if there is none.
+    /// </summary>
+    int findDropPosition(int operatorInTeamIndex)
+    {
+        PlainAgentUtil plainAgentUtil = Singleton<PlainAgentUtil>.GetInstance();
+        int count = isLowOperator(operatorInTeamIndex)
+            ? plainAgentUtil.GetLowBlockIndexList().Count
+            : plainAgentUtil.GetHighBlockIndexList().Count;
+        int action = operatorInTeamIndex * MAX_TOWARD + DROP_ACTION;
+        for (int position = 0; position < count && position < MAX_MAP_HEIGHT * MAX_MAP_WIDTH; position++)
+        {
+            if (!IsInvalidAction(action, 0, getBlockIndex(operatorInTeamIndex, position, position)))
+            {
+                return position;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -139,7 +175,9 @@
         int action = actionBuffers.DiscreteActions[0];
         int operatorIndex = actionBuffers.DiscreteActions[3];
         int operatorInTeamIndex = (action - DROP_ACTION) / MAX_TOWARD;
-        string blockIndex = action >= DROP_ACTION ? getBlockIndex(operatorInTeamIndex, actionBuffers.DiscreteActions) : null;
+        string blockIndex = action >= DROP_ACTION
+            ? getBlockIndex(operatorInTeamIndex, actionBuffers.DiscreteActions[1], actionBuffers.DiscreteActions[2])
+            : null;
         if (IsInvalidAction(action, operatorIndex, blockIndex))
         {
             AddReward(Global.REWARD_INVALID_ACTION);
@@ -197,6 +235,45 @@
     }
 
     /// <summary>
+    /// Scripted policy for runs without a model. The first usable skill is activated if there is
+    /// one. Otherwise the available card with the lowest index that has a valid block is dropped on
+    /// the first such block of its type, facing HeuristicTowardOffset. The heuristic never retreats.
+    /// When neither is possible there is no harmless action, so it asks for a skill that does not
+    /// exist: the action is rejected as invalid and the game is left as it is.
+    /// </summary>
+    public override void Heuristic(in ActionBuffers actionsOut)
+    {
+        ActionSegment<int> discreteActions = actionsOut.DiscreteActions;
+        discreteActions[0] = ACTIVATE_SKILL_ACTION;
+        discreteActions[1] = 0;
+        discreteActions[2] = 0;
+        discreteActions[3] = 0;
+        if (OperatorManager.CanActivateSkillOperatorIndexList.Count > 0)
+        {
+            return;
+        }
+
+        int towardOffset = Mathf.Clamp(HeuristicTowardOffset, 0, MAX_TOWARD - 1);
+        for (int i = 0; i < MAX_OPERATORS_IN_TEAM; i++)
+        {
+            if (!GameUIManager.AvailableOperatorCardIndexSet.Contains(i))
+            {
+                continue;
+            }
+
+            int position = findDropPosition(i);
+            if (position < 0)
+            {
+                continue;
+            }
+
+            discreteActions[0] = i * MAX_TOWARD + DROP_ACTION + towardOffset;
+            discreteActions[isLowOperator(i) ? 1 : 2] = position;
+            return;
+        }
+    }
+
+    /// <summary>
     /// Decisions are requested only from this timer, so the agent needs no Decision Requester
     /// component.
     /// </summary>
